When the server answers successfully but with a body of a different type than the caller asked for, the web designer's remote repository reports success and hands back null. Such replies should be logged and reported as failed for reads and posts alike, while empty successful replies keep counting as success.

On a successful response, both TryHttpGet and TryHttpPost assign `response.Result as T` to responseBody and return true. The `as` cast never complains: if Result holds something that is not a T, the caller receives null together with a claim of success. The comment in the GET path even describes this. The type mismatch is lost at the one point where it could be recognised, and whatever consumes the body later has to cope with a null it has no explanation for.

A null body has two distinct causes, and only one is a fault. If Result itself is null, the server simply sent nothing, which is plausible for a post that only stores something, so that has to remain a success with a null body. If Result is set but the cast gives null, the reply is not what was requested. Returning false for every null would be shorter, but it would turn empty replies into failures. I therefore compare the cast result with Result itself, and put the check in one private helper so the two methods cannot drift apart. The helper needs a class constraint for the cast, which the existing casts to T already imply for the overrides.

Take a request with T as string. If Result is a byte array, the present code gives null and true; the new code logs an error naming String as the expected type and gives null and false. If Result is null, both give null and true, and if Result is a string, both give that string and true.

The visible consequence is that a mismatched reply now follows the failure path, which the base class probably turns into an exception. For a post this can happen after the server has already acted on the request, so it still has to be checked that posts which ignore their reply ask for a fitting type. Tests should pin down the matching, empty and mismatched cases for both methods.

@@ -33,10 +33,7 @@
             }
             else
             {
-                // The as cast yields null when Result is not a T, while the method still returns
-                // true.
-                responseBody = (response.Result as T);
-                return true;
+                return TryReadResponseBody(response, out responseBody);
             }
         }
 
@@ -75,9 +72,20 @@
             }
             else
             {
-                responseBody = (response.Result as T);
+                return TryReadResponseBody(response, out responseBody);
+            }
+        }
+
+        private bool TryReadResponseBody<T>(SelratecHttpResponse response, out T responseBody) where T : class
+        {
+            responseBody = (response.Result as T);
+
+            // An empty body is a valid answer; only a body of another type is a failure.
+            if (responseBody != null || response.Result == null)
                 return true;
-            }
+
+            Logger.Error(LogSource, "Unexpected Response (expected {0}): {1}", typeof(T).Name, response.Result);
+            return false;
         }
 
         private void HandleErrorResponse(SelratecHttpResponse response)
